The tutorial tests cannot properly say that a command must leave the tutorial step alone. Where a step is expected to hold, the check is satisfied the moment the command is issued, so a resume or a card tap that wrongly advances the tutorial can slip through or only show up later at an unrelated command. Make such expectations hold over a stretch of game time, with a failure that names the command and the step reached. Also cover more wrong swipes than the single swipe up at step 8, including that the right swipe still works afterwards.

The walk is built on Go, which issues a command, waits up to 6 s for the expected step, asserts that it came, and lets 3 s pass. That suits a command that moves the tutorial. It does not suit one that must not move it, because the condition handed to Until is Step == step, and when the game is already on that step the condition is true straight away. The 3 s that follow are not checked by Go at all.

Two kinds of place lean on Go for exactly that. After the restart the walk calls Go with 9 for StartBtm although the step is already 9, and the comment there says the step should stay. The swipe test does the same with 8, first for StartBtm and then for the swipe up. Only the swipe up gets a real check, through an extra g.Step(3, false) and an Assert.Equal afterwards. The card taps are a third case: a comment says only the fourth moves the step from 23 to 24, yet the first three are plain Do calls with nothing asserted.

Take the resume as an example. Suppose StartBtm wrongly pushes the step from 9 to 10 one second after the click. Today Go sees 9 at once and passes, the step turns to 10 during the settling time, and the next line, which expects 10 after a swipe up, is already satisfied before the swipe has done anything. The fault surfaces later at some other command, or not at all. With the new check the same run stops at the resume with the message "click StartBtm: left step 9 for 10".

The cards show the same thing. If the second tap moved the step to 24, the present lines would go on to card3 and card4, and Go would find 24 waiting and pass. Watching each of the first three taps against 23 fails on card2 and names it. The comment above them then states something the test enforces.

So I want a counterpart to Go, called Stay, that inverts the wait: it runs Until on Step != step and asserts that this comes back false. Until already returns whether its condition came true within the time, which is how Go uses it, so nothing new is needed from TestGame. Watching the whole stretch also beats sampling at the end, since a step that leaves and comes back would pass an Assert.Equal taken afterwards. Stay first asserts that the game is on the expected step before the command, so that a step which was already wrong is not blamed on the command.

I considered making Go itself stricter, by having it refuse to start on the step it is waiting for. That would not help where the step should hold, and it would give Go two meanings depending on the number passed. It also takes several commands for one step, and a refusal of that sort would break the second of them. Leaving Go alone and giving the opposite expectation its own name keeps each call readable.

Timing needs some care, because the runner is moving while we wait. I give Stay a default of 3 s, the same as Go's settling time, so the resume takes as long as before. In the swipe up test the present lines let 3 s pass inside Go and another 3 s after it, so I ask for 6 s there and the side swipe comes at about the same moment. The cards do change: today they are tapped back to back, and now about a second passes after each of the first three. A player would hardly be faster, so the pack probably does not mind, but that has to be confirmed by running it.

The swipe test covers one wrong swipe at one step. I want a theory beside it with a swipe down at step 8, and a side swipe and a swipe down at step 9. The walk already shows what those steps accept: "drag Game -100 0" takes 8 to 9, and "drag Game 0 216" takes 9 to 10. Each case resumes from a saved step, holds through the wrong swipe, then makes the right one and expects the next step, so a tutorial that freezes after a mistake fails as well.

I leave a swipe to the other side out of the cases. Whether step 8 accepts either side is not something these lines settle, and a test should not invent that rule. The three swipes I do pick are in directions the step does not ask for, so they are probably held back just as the swipe up is, though a first run has to bear that out.

The existing swipe up test keeps its Goals1 assertion and its final comparison with 8, since the goal count is a separate promise from the step. I do not repeat the Goals1 check in the theory, because what that counter should read for other swipes is not established here. The header comment describes the helpers, so it has to introduce Stay next to Go. No game code changes; only what the tests demand of it does.

@@ -1,8 +1,10 @@
 /*
  * Walks the new-player tutorial through a test game by issuing UI commands and checking the
  * tutorial step after each. Go issues each command, waits up to 6 s for the expected step, then
- * lets 3 s of game time pass. SavedAt builds a game whose stored prefs already hold a given step,
- * so a test can start mid-tutorial.
+ * lets 3 s of game time pass. Stay is its counterpart for a command that must not move the
+ * tutorial: it watches the step for a stretch of game time and fails once the step changes.
+ * SavedAt builds a game whose stored prefs already hold a given step, so a test can start
+ * mid-tutorial.
  */
 extern alias server;
 using Xunit;
@@ -26,6 +28,18 @@
 			Assert.True(g.Until(() => Step == step, 6, false), c + ": step " + Step);
 			g.Step(3, false);
 		}
+	}
+
+	/// <summary>A command that must leave the step as it is, watched for the given game time.</summary>
+	static void Stay(TestGame g, int step, string command, int seconds = 3)
+	{
+		// A step that is already wrong is not the command's doing.
+		Assert.True(Step == step, "before " + command + ": step " + Step);
+		g.Do(command);
+		// Go would pass at once here, as the expected step is the current one; so wait for any
+		// other step instead, and expect none to come.
+		Assert.False(g.Until(() => Step != step, seconds, false),
+			command + ": left step " + step + " for " + Step);
 	}
 
 	/// <summary>A run whose saved step is the given one.</summary>
@@ -62,8 +76,8 @@
 		using (g = new TestGame(server, g.Prefs))
 		{
 			Assert.Equal(9, Step);
-			// StartBtm resumes play without advancing, so the expected step stays 9.
-			Go(g, 9, "click StartBtm");
+			// StartBtm resumes play without advancing, so the step has to stay 9.
+			Stay(g, 9, "click StartBtm");
 			Go(g, 10, "drag Game 0 216");
 			Go(g, 11, "click NewPlayerTeach");
 			Go(g, 12, "drag Game 0 216");
@@ -77,7 +91,9 @@
 			Go(g, 21, "click NewPlayerTeach");
 			Go(g, 23, "click Pack");
 			// Only the fourth card tap moves the step, from 23 to 24.
-			g.Do("click card1"); g.Do("click card2"); g.Do("click card3");
+			Stay(g, 23, "click card1", 1);
+			Stay(g, 23, "click card2", 1);
+			Stay(g, 23, "click card3", 1);
 			Go(g, 24, "click card4");
 			g.Do("click ClothBtm");
 			g.Step(1, false);
@@ -101,13 +117,28 @@
 	{
 		using (TestGame g = SavedAt(8))
 		{
-			Go(g, 8, "click StartBtm");
+			Stay(g, 8, "click StartBtm");
 			// At step 8, a swipe up leaves the step at 8 and Goals1 at 0.
-			Go(g, 8, "drag Game 0 216");
-			g.Step(3, false);
+			Stay(g, 8, "drag Game 0 216", 6);
 			Assert.Equal(8, Step);
 			Assert.Contains("Goals1 = 0\n", g.Screen);
 			Go(g, 9, "drag Game -100 0");
 		}
 	}
+
+	// Step 8 asks for a side step and step 9 for a swipe up.
+	[Theory]
+	[InlineData(8, "drag Game 0 -200", "drag Game -100 0")]
+	[InlineData(9, "drag Game -100 0", "drag Game 0 216")]
+	[InlineData(9, "drag Game 0 -200", "drag Game 0 216")]
+	public void AWrongSwipeLeavesTheStepAndTheRightOneStillMovesIt(int step, string wrong, string right)
+	{
+		using (TestGame g = SavedAt(step))
+		{
+			Stay(g, step, "click StartBtm");
+			Stay(g, step, wrong);
+			// The mistake must not block the tutorial: the expected swipe still counts.
+			Go(g, step + 1, right);
+		}
+	}
 }
